Asking for a scene that the engine cannot load leaves the game in a false state. The requested name is recorded as the current scene straight away, the switch spinner can come up and never go away, and the arguments of the scene still on screen may already have been dropped. A later reload then asks for the same bad scene again.

A scene that cannot be loaded, or an empty name, should be refused with an error in the log naming the scene, the reason and where the game stays. Current scene, arguments and spinner must remain as they were. Loads that work today should behave as before.

LoadScene writes the requested name into s_currentScene as its very first statement, before anything has established that the engine can load such a scene. As far as I know, the engine does not throw for a scene that is missing from the build: it logs its own message and stays where it is. The bookkeeping here has moved on by then, so the manager and the engine disagree about where the game is, and nothing in this class puts that right until some other level loads.

The spinner makes the same failure visible to the player. The comment on LoadScene promises that it is shown until the new scene has loaded, and the call that hides it sits in LevelWasLoaded. If no level ever loads, that hide never comes. The player is left with a spinner over a scene that is otherwise still running, which looks like a hang rather than a bad scene name.

LoadSceneWithArgs adds a second kind of damage. With replaceArgs set it clears _sceneArgs, then stores the new arguments, and only after that calls LoadScene. When the scene turns out to be unavailable, the arguments belonging to the scene on screen are gone and those of a scene that never appeared have taken their place. The world map reads entries such as "goto" and "trackpath" from this store, so it matters that the store describes the scene that is really there.

The recovery path inherits the problem as well. ReloadCurrentScene passes CurrentScene to LoadScene, and the error handling mediator calls it, probably to get the player out of trouble. After a failed request CurrentScene is the name that has just failed, so the reload asks for it again and cannot help. If the name is never recorded in the first place, ReloadCurrentScene needs no logic of its own, only a comment saying what it does after a refusal.

The engine offers a direct question for this, Application.CanStreamedLevelBeLoaded, so I ask it before touching any state. The alternative is to remember the previous scene, arguments and spinner state and roll them back on failure. That needs a failure signal which LoadScene does not get, and it would still flash the spinner. Checking first means there is nothing to undo.

I put the check and its message in one private helper, CheckSceneAvailable, since both public entry points need it and should report in the same words. LoadSceneWithArgs has to check before it clears the arguments, so it cannot just lean on the check inside LoadScene. To avoid asking twice for one request, the part that really switches moves to a private StartLoading, which both methods call once the scene has passed. The signatures stay void and unchanged, because callers today expect nothing back, and throwing would be a harsh surprise for code that so far simply carries on.

Take a misspelt request, LoadScene("wrldmap", true), made while the game is in "settlement". At present s_currentScene becomes "wrldmap" and the spinner is requested for a scene that does not come; StatusDisplayHolder and PanZoom compare CurrentScene with "worldmap", so they would be judging by a name that matches no real scene. With the check in place the log reads "Cannot load scene 'wrldmap': the scene is not part of the build or has not been downloaded yet. Staying in 'settlement'." CurrentScene remains "settlement", and a following ReloadCurrentScene loads "settlement". For a valid name such as "worldmap", the helper returns true and s_currentScene is set as it is now.

An empty or null name gets its own branch, because telling someone that a scene called '' is not in the build would point them in the wrong direction. For LoadScene("", false) the reason given is "no scene name was given". The other message names two causes on purpose: a streamed build can answer no simply because the data has not arrived yet. In that case a caller that wants the scene must request it again by name, since a reload now goes back to the scene the game stayed in. That is a deliberate difference in behaviour.

There is one case I leave alone. If an earlier accepted request is still under way when a second one is refused, "Staying in" names the scene already on its way, because s_currentScene holds the latest accepted request. That is consistent with what CurrentScene means, and I adjust its comment to say that refused requests do not count. The class comment also has to say that a scene which cannot be loaded changes nothing.

A test should pin down that a refused LoadSceneWithArgs with replaceArgs true leaves an earlier "goto" argument readable and does not store the new ones, that CurrentScene is the same before and after, that the spinner is not shown, and that exactly one error is logged per refusal. The successful path deserves a check too: old arguments dropped, new ones present, current scene updated. It is also worth confirming on each target platform that the engine answers yes for every scene the game really uses, particularly any that arrive in downloaded bundles.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Moves the game between its scenes (dynamicloading, settlement, worldmap, maintenance, ...).
 	/// Arguments handed to a scene load stay readable through GetSceneArg until the next load with
-	/// arguments replaces them.
+	/// arguments replaces them. A scene that cannot be loaded is reported in the log and changes
+	/// nothing: the current scene, its arguments and the spinner stay as they were.
 	/// </summary>
 	public class TransitionManager
 	{
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// The scene last requested, or the one the engine reports as loaded before any request.
+		/// Requests that were refused because the scene cannot be loaded do not count.
 		/// </summary>
 		public static string CurrentScene
 		{
@@ -29,8 +31,21 @@
 
 		/// <summary>
 		/// showSpinner shows the scene-switch spinner until the new scene has loaded.
+		/// A scene that cannot be loaded is refused with a logged error and the game stays where it is.
 		/// </summary>
 		public void LoadScene(string sceneName, bool showSpinner)
+		{
+			if (!CheckSceneAvailable(sceneName))
+			{
+				return;
+			}
+			StartLoading(sceneName, showSpinner);
+		}
+
+		/// <summary>
+		/// Switches to a scene that CheckSceneAvailable has already accepted.
+		/// </summary>
+		private void StartLoading(string sceneName, bool showSpinner)
 		{
 			s_currentScene = sceneName;
 			if (showSpinner)
@@ -46,15 +61,21 @@
 
 		/// <summary>
 		/// replaceArgs drops the arguments of earlier loads; otherwise the new ones are added to them.
+		/// If the scene cannot be loaded, the earlier arguments are kept and the new ones ignored.
 		/// </summary>
 		public void LoadSceneWithArgs(string sceneName, bool showSpinner, Dictionary<string, object> args, bool replaceArgs)
 		{
+			// Must come first: the scene on screen still needs its arguments if this load is refused.
+			if (!CheckSceneAvailable(sceneName))
+			{
+				return;
+			}
 			if (replaceArgs)
 			{
 				_sceneArgs.Clear();
 			}
 			ForceSetSceneArgs(args);
-			LoadScene(sceneName, showSpinner);
+			StartLoading(sceneName, showSpinner);
 		}
 
 		/// <summary>
@@ -77,6 +98,10 @@
 			return _sceneArgs.TryGetValue(name, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// Loads the current scene again. After a refused load that is the scene the game stayed in,
+		/// not the one that was refused.
+		/// </summary>
 		public void ReloadCurrentScene()
 		{
 			LoadScene(CurrentScene, true);
@@ -92,5 +117,27 @@
 			}
 			Belvevik.Kotr.Events.App.TriggerOnSceneLoaded(s_currentScene);
 		}
+
+		/// <summary>
+		/// Whether the engine can load the scene right now. If not, logs an error saying why.
+		/// </summary>
+		private static bool CheckSceneAvailable(string sceneName)
+		{
+			string problem;
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				problem = "no scene name was given";
+			}
+			else if (!Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+				problem = "the scene is not part of the build or has not been downloaded yet";
+			}
+			else
+			{
+				return true;
+			}
+			Debug.LogError(string.Format("Cannot load scene '{0}': {1}. Staying in '{2}'.", sceneName, problem, CurrentScene));
+			return false;
+		}
 	}
 }
